A point mass's orientation can be given three ways: a matrix, a coordinate system, or Euler angles. Each way has its own set, check and clear, and nothing ties them together. A caller that switches from one form to another has to remember to clear the other two by hand. Nothing answers the plain question of which form currently holds the orientation, or whether two forms are set at once. We want the point mass interface itself to do three things: report the active orientation form, detect when forms conflict, and switch forms cleanly. Existing implementers must keep compiling unchanged.

Today the interface exposes three independent orientation groups. `setOrientation`, `getOrientation`, `checksetOrientation` and `clearsetOrientation` work on a `SCADoubleMatrix33`. `setCoordinateSystem` and its partners work on an `IEOMCoordSystem`. `setEulerAngles` takes three doubles and `getEulerAngles` returns them through out parameters, with its own check and clear. The header comment calls these alternatives ("orientation by matrix, coordinate system or Euler angles"), but the member list treats them as three unrelated settings.

The consequence is that every caller carries the same bookkeeping. To move a point mass from Euler angles to a coordinate system, a caller must call `setCoordinateSystem` and also remember to call `clearsetEulerAngles` and possibly `clearsetOrientation`. If it forgets, the object is left with two forms set at once. Which one wins is then decided somewhere downstream that this interface does not describe.

Reading the state back is no better. To learn which form is in force, a caller must call three check methods and interpret the combination itself. That logic is most likely duplicated, in slightly different forms, wherever point masses are edited or exported.

The need comes straight from the shape of the interface: one concept split into three groups with no join. The fix belongs here, next to those groups. A helper class elsewhere would work too, but the point mass already owns the check and clear operations the logic is built from.

I also do not want to break anyone who implements this interface today. `IEOMPointMassInertiaManager.wrap` hands out `IEOMPointMassInertia` instances, so implementations certainly exist. Adding abstract members would force every one of them to change. So every new member gets a default body built only from members the interface already declares: the check, clear and set calls for the three forms. This relies on default interface members, which need C# 8 and a runtime that supports them. That still has to be confirmed for this project's build settings. It is the one real risk in this approach.

For reporting, I add a small enum at namespace level. Its values are `None`, `Matrix`, `CoordinateSystem`, `EulerAngles` and `Conflicting`. I considered returning a bool triple or a bit mask. A mask would let callers see exactly which two forms collide. However, callers mostly want one answer, and a named `Conflicting` value makes the bad state impossible to overlook.

`getOrientationSource` counts how many of the three checks return true. It remembers the last form seen and returns `Conflicting` when the count exceeds one. Two examples show the difference. Suppose a matrix was set and then Euler angles were set without clearing. Today `checksetOrientation()` and `checksetEulerAngles()` both return true, and nothing else says so. With the new member, `getOrientationSource()` returns `Conflicting`. Suppose instead only a coordinate system was set. The three checks give false, true, false, and the new member returns `CoordinateSystem`.

For switching, I add `setOrientationExclusive`, `setCoordinateSystemExclusive` and `setEulerAnglesExclusive`. Each clears the other two forms, but only where their check reports them set, and then calls the existing plain setter. Checking before clearing matters because the interface also derives from `IEOMDependencies`. A clear on an unset value may well still notify dependents or mark the object dirty, and I do not want a no-op to do that.

I considered a simpler design: have each exclusive setter call a clear-everything member and then set. That would also clear the form about to be written, producing a clear immediately followed by a set of the same attribute. Clearing only the other two avoids that churn.

Take an example. A coordinate system is set, and the caller calls `setEulerAnglesExclusive(10, 20, 30)`. `clearsetOrientation` is skipped because its check is false, `clearsetCoordinateSystem` runs, and then `setEulerAngles(10, 20, 30)` runs. Afterwards `getOrientationSource()` returns `EulerAngles`, and `getEulerAngles` gives back 10, 20 and 30 in the same order.

`clearsetAllOrientations` clears whichever of the three forms are set, using the same check-then-clear pattern. Afterwards `getOrientationSource` returns `None`. That is the clean reset a caller wants before switching a point mass over to a solver-driven orientation.

The plain setters keep their present behaviour exactly. I do not make them exclusive, because existing callers may set two forms on purpose, for example during import before deciding. Changing that silently would alter the results they get today. The new doc comment on the orientation group states that the plain setters leave the other forms alone and the exclusive ones do not. The header comment and the Euler angles comment gain a sentence pointing to the new members, so neither becomes incomplete.

Some members stay outside this feature. `getCoordinateSystemId` and `useIntegratedCoordinateSystem` are read-only and carry no set or clear, so they cannot join it. I cannot tell from here whether they reflect the chosen form, so I leave them as they are. The lines from `wrap` and the type-name constant keep compiling, because no existing member changes signature.

A test should pin down several things. First, each exclusive setter leaves exactly one check true. Second, `getOrientationSource` returns `None` on a fresh object and `Conflicting` once two plain setters have run. Third, `clearsetAllOrientations` brings it back to `None`. Finally, an exclusive setter does not call clear on forms that were never set, which a recording fake implementation can verify by logging its calls.

@@ -2,7 +2,9 @@
  * Declares a point mass with inertia: a mass, six inertia components, an end-point region,
  * attachment regions, orientation by matrix, coordinate system or Euler angles, IDs and an
  * optional mass matrix. Most settings come as set, get, checkset and clearset groups. The
- * solver-side regions, distribution type and coordinate system ID are read-only.
+ * solver-side regions, distribution type and coordinate system ID are read-only. The three
+ * orientation forms can be queried together and switched exclusively, so that only one of
+ * them holds a value at a time.
  */
 using DotNetSCAPort;
 using SCA.PersistenceFW.DbRepair;
@@ -12,6 +14,19 @@
 
 namespace SCA.TALTAVEX
 {
+ /// <summary>
+ /// Which of the three orientation forms of a point mass currently holds a value.
+ /// Conflicting means more than one form is set at the same time.
+ /// </summary>
+ public enum PointMassOrientationSource
+ {
+ None,
+ Matrix,
+ CoordinateSystem,
+ EulerAngles,
+ Conflicting
+ }
+
  public interface IEOMPointMassInertia : IEOMExtendedCoreObject, IEOMDynamicObject, IEOMObject, IEOMDependencies, IObjectRepair
  {
  void setPointMass( FloatValue value);
@@ -64,10 +79,23 @@
  void clearsetAttachmentRegion();
  void addToAttachmentRegion(IEOMApplicationRegion spAppReg);
  IEOMApplicationRegionSequence getSolverAttachmentRegion();
+ /// <summary>
+ /// Orientation can be given as a matrix, a coordinate system or Euler angles. The plain setters
+ /// leave the other two forms untouched; the exclusive setters clear whichever of the other two
+ /// are set, so that only one form holds a value.
+ /// </summary>
  void setOrientation(SCADoubleMatrix33 value);
  SCADoubleMatrix33 getOrientation();
  bool checksetOrientation();
  void clearsetOrientation();
+ void setOrientationExclusive(SCADoubleMatrix33 value)
+ {
+  if (checksetCoordinateSystem())
+   clearsetCoordinateSystem();
+  if (checksetEulerAngles())
+   clearsetEulerAngles();
+  setOrientation(value);
+ }
  ulong getCoordinateSystemId();
  void setDescription(string value);
  string getDescription();
@@ -84,14 +112,61 @@
  IEOMCoordSystem getCoordinateSystem();
  bool checksetCoordinateSystem();
  void clearsetCoordinateSystem();
+ void setCoordinateSystemExclusive(IEOMCoordSystem spCoordSys)
+ {
+  if (checksetOrientation())
+   clearsetOrientation();
+  if (checksetEulerAngles())
+   clearsetEulerAngles();
+  setCoordinateSystem(spCoordSys);
+ }
  /// <summary>
  /// Euler angles go in as three doubles and come back through three out parameters in the same
- /// order.
+ /// order. getOrientationSource reports which orientation form is set, and
+ /// clearsetAllOrientations clears all three.
  /// </summary>
  void setEulerAngles(double alpha, double beta, double gamma);
  void getEulerAngles(out double alpha, out double beta, out double gamma);
  bool checksetEulerAngles();
  void clearsetEulerAngles();
+ void setEulerAnglesExclusive(double alpha, double beta, double gamma)
+ {
+  if (checksetOrientation())
+   clearsetOrientation();
+  if (checksetCoordinateSystem())
+   clearsetCoordinateSystem();
+  setEulerAngles(alpha, beta, gamma);
+ }
+ PointMassOrientationSource getOrientationSource()
+ {
+  int count = 0;
+  PointMassOrientationSource source = PointMassOrientationSource.None;
+  if (checksetOrientation())
+  {
+   count++;
+   source = PointMassOrientationSource.Matrix;
+  }
+  if (checksetCoordinateSystem())
+  {
+   count++;
+   source = PointMassOrientationSource.CoordinateSystem;
+  }
+  if (checksetEulerAngles())
+  {
+   count++;
+   source = PointMassOrientationSource.EulerAngles;
+  }
+  return count > 1 ? PointMassOrientationSource.Conflicting : source;
+ }
+ void clearsetAllOrientations()
+ {
+  if (checksetOrientation())
+   clearsetOrientation();
+  if (checksetCoordinateSystem())
+   clearsetCoordinateSystem();
+  if (checksetEulerAngles())
+   clearsetEulerAngles();
+ }
  DistributionType getDistributionType();
  IMeshPart findMeshPartForIds();
  void setAttachId(ulong value);
